When two rows in the item table share an ID, only the first row is kept, yet the name of the rejected row can still be looked up and leads to the other item. That name can also block a later valid row that uses it. A name should only ever lead to the item that carries it. The load should still continue past duplicates and report them as it does now.

The item loop makes two independent checks per row. The first looks at itemID: a repeat is logged with "There are duplicate id in the table" and the first row stays in itemDataDic. The second looks only at the name: if itemNameMapId does not hold it yet, the name is mapped to item.itemID, whatever the first check decided. So a row that was just refused still gets its name registered, pointing at an ID that belongs to a different row. Anyone chaining GetItemIdByName and GetItemDataById then silently receives the wrong item.

Take the rows {5, "a"} and {5, "b"}. Under the present lines itemDataDic[5] is the "a" row, while itemNameMapId holds both "a" and "b" with the value 5, so asking for "b" yields "a". Under the new lines "b" is not mapped at all. Add a third row {6, "b"} and today it gets worse: row 6 is stored by ID, but its name is reported as a duplicate and "b" keeps pointing at 5. With the new lines "b" maps to 6, which is the only stored row with that name, and no name error is logged for it.

The cause is that the outcome of the ID check is lost before the name check runs. I keep it in a local, isDuplicateId, taken before the row is added to itemDataDic. The moment matters: asking itemDataDic again after the first block would answer true for every row, because by then the ID is always present. Skipping the rest of the loop body on a duplicate ID would be shorter, but a row repeating both ID and name, such as {5, "a"} twice, logs two errors today and would then log only one. Making just the insertion depend on isDuplicateId keeps both reports. Throwing on a duplicate would go against the stated intent here, which is to log and let the load continue.

Two rows with different IDs and the same name behave as before: {5, "a"} and {6, "a"} are both stored by ID, the name error is logged, and "a" stays mapped to 5. What a caller can notice is that the name of a refused row no longer resolves unless a stored row also has it. That is a miss instead of a wrong item, and probably surfaces as whatever GetItemIdByName does for an unknown name. The comment on itemNameMapId has to say that refused rows are left out, and the example inside the loop, which describes the old result, has to change too.

A test should load {5, "a"}, {5, "b"}, {6, "b"} and check that "a" gives 5, "b" gives 6, and the row under 5 is the first one. A second case with only the first two rows should find no entry for "b". A third, with {5, "a"} twice, should still see both error messages.

@@ -118,7 +118,9 @@
         public Dictionary<int, ItemData> itemDataDic;
         /// <summary>
         /// Maps an item's name to its itemID so that GetItemIdByName and GetItemDataById can be
-        /// chained. For duplicates it holds only the first name seen.
+        /// chained. Only rows that were stored in itemDataDic are mapped: a row rejected for a
+        /// duplicate ID does not register its name. When several stored rows share a name, it
+        /// holds only the first one.
         /// </summary>
         public Dictionary<string, int> itemNameMapId;
         // from LevelSO, to support local DB architecture
@@ -429,7 +431,10 @@
             {
                 // Unlike the other tables, a duplicate ID here is only logged with Unity's
                 // Debug.LogError and the first row is kept, so the load continues.
-                if (itemDataDic.ContainsKey(item.itemID))
+                // The result is remembered for the name check below, because after this block the
+                // ID is always present in itemDataDic.
+                bool isDuplicateId = itemDataDic.ContainsKey(item.itemID);
+                if (isDuplicateId)
                 {
                     Debug.LogError("There are duplicate id in the table");
                 }
@@ -438,14 +443,15 @@
                     itemDataDic.Add(item.itemID, item);
                 }
 
-                // The name check is separate from the ID check. For example, rows {id 5, "a"} and
-                // {id 5, "b"} give itemDataDic[5] = the first row and map both "a" and "b" to 5,
-                // so "b" resolves to the "a" row.
+                // A duplicate name is reported for every row, but only a row that was stored above
+                // may register its name. For example, rows {id 5, "a"}, {id 5, "b"} and
+                // {id 6, "b"} map "a" to 5 and "b" to 6: the rejected second row neither makes "b"
+                // resolve to the "a" row nor takes the name away from the third.
                 if (itemNameMapId.ContainsKey(item.name))
                 {
                     Debug.LogError("There are duplicate names in the table");
                 }
-                else
+                else if (!isDuplicateId)
                 {
                     itemNameMapId.Add(item.name, item.itemID);
                 }
